The scripted session only prints one line per step, and several steps run many frames silently. A step like Frames(5) hides how the face and the bands change over time, and nothing shows how many pooled bombs, raindrops, bullets and rays exist between steps. The contacts the script forces are also not visible. When a step line looks wrong, there is no way to see which frame or contact caused it.

I want an opt-in `--trace` command-line option that prints a short line after every frame and a line for every scripted contact. It should end with how many frames ran. Without the option the output must stay exactly as it is today. Any unrecognised argument should be rejected with a clear message and a non-zero exit code.

The program builds one `Scene` and advances it only through the local `Frames` helper. That helper calls `Engine.Frame(0.25f)` in a bare loop and prints nothing. All output comes from the `Console.WriteLine` calls between steps. Many steps run several frames, the longest being the `Frames(5)` inside the raindrop-and-bomb loop, so the reader sees only the state at the end of each step. The header comment stresses that every step shares one scene and the engine's static state. That makes the in-between states matter: a later step acts on whatever earlier frames spawned or freed.

Contacts are the other silent part. `Engine.Collide` is called directly in three places: bullet against bomb, each drop against `s.player`, and mover against tyre. It runs outside any frame. Nothing in the output marks when a contact happened relative to the frames around it.

I want a switch that makes both visible. The file is a top-level program, so `args` is already in scope and no new import is needed. `Select` and `Where` are already used on arrays. The option is read before the scene is built. Anything other than `--trace` prints a message to standard error, sets `Environment.ExitCode` to 1 and returns. I use a plain `return;` rather than `return 1;` on purpose. A value-returning top-level return would change the synthesized entry point into an int-returning one, and the rest of the script would then need thought about its exit path. Setting the exit code and returning keeps the shape of the program unchanged.

For the per-frame line I make `Frames` the only place that touches a frame counter. Every frame already passes through it, so tracing there is complete by construction. A running `frame` variable is declared next to `trace`. Local functions can capture and increment it, and its value also gives the game time as `frame * 0.25f`. The line shows three things:
- the frame number and time,
- `Bands()` exactly as the step lines format it,
- a census of the objects the script cares about.

The census reuses `Active` with the four names the program already queries: "Bomb(Clone)", "Rain(Clone)", "Bullet(Clone)" and "Spawner". It inherits the same prefix matching and the same exclusion of inactive, freed pool members. Listing every object in `Engine.scene` would be noisier and would depend on scene objects this file never names.

For contacts I considered putting an `if (trace)` before each of the three `Engine.Collide` calls. A small `Contact` helper that prints both names when tracing and then calls `Engine.Collide` is tidier, and it keeps the call sites one line each. The helper prints before delivering the contact. That way the contact line sits between the frame line before it and the frame line after it, which is the ordering a reader needs.

The comment above the bullet–bomb contact says Collide delivers the contact to both objects at once, outside any frame. That stays true, but it now describes `Contact` passing the pair to `Engine.Collide`, so I reword it. The header comment gains a short paragraph describing the option. The comment in the drop loop speaks of "the frame above" and six frames in total, and it stays accurate because the frame counts are untouched.

The important edge is the default run. Without `--trace`, `trace` stays false. Every new `Console.WriteLine` is guarded by it, and `Frames` still calls `Engine.Frame(0.25f)` exactly `count` times. `Contact` still calls `Engine.Collide` with the same arguments in the same order, so the step lines are byte-for-byte what they are now. The closing summary is also guarded, so it appears only when tracing. A second edge is an empty `args`, which simply leaves tracing off. A third is the census itself: `Active` only reads `Engine.scene` and never calls `Frame` or `Collide`, so printing a trace line cannot change what the next step sees.

Take the cannon turn as an example. Today, holding the axis for one frame and releasing it for another prints nothing, and the next line appears only after the Space frame. With `--trace`, those three calls print three lines numbered 4, 5 and 6, at 1, 1.25 and 1.5 s, because three frames have already run: one at the start and two during the beat. Then frame 7 at 1.75 s shows the bullet count before the "The bullet flew" line. Next comes "contact: Bullet(Clone) with Bomb(Clone)" before the line reporting both inactive. In the default run only the three step lines appear, unchanged.

Counting every `Frames` call in the script gives 24 frames: 1, 2, 1, 1, 1 and 1, then twice 1 plus 5, then 1, then twice 2. So with tracing the session should end with "Ran 24 frames, 6 s of game time". A test should pin down four things:
- the untraced output is identical to the current output;
- a traced run emits exactly 24 frame lines numbered 1 to 24;
- the four contact lines appear between the matching frame lines;
- an unknown argument produces no step output and exit code 1.

@@ -4,10 +4,27 @@
  * the player, the sun, mover and tyre, pausing the music, and a drop leaving the screen. Every
  * step shares the one scene and the engine's static state, so later steps act on objects that
  * earlier steps spawned, moved or freed.
+ *
+ * Run with --trace to also print, after every frame, the frame number and time, the bands and how
+ * many bombs, raindrops, bullets and sun rays are active, and a line for each contact the script
+ * delivers. Without it the output is only the step lines.
  */
 using UnityEngine;
 
 // One short scripted session on made-up music, a line a step.
+var trace = false;
+foreach (var arg in args)
+{
+    if (arg == "--trace") trace = true;
+    else
+    {
+        Console.Error.WriteLine($"Unknown option '{arg}'; the only option is --trace");
+        Environment.ExitCode = 1;
+        return;
+    }
+}
+// Frames run so far, for the trace and its closing line.
+var frame = 0;
 var s = new Scene();
 Frames(1);
 // The first frame runs every script's Awake and Start before their updates, so the score text and
@@ -41,14 +58,15 @@
 Frames(1);
 Console.WriteLine($"The bullet flew to {bullet.transform.position}");
 var bomb = Active("Bomb(Clone)")[0];
-// Collide delivers the contact to both objects at once, outside any frame.
-Engine.Collide(bullet, bomb);
+// Contact hands the pair to Engine.Collide, which delivers it to both objects at once, outside
+// any frame.
+Contact(bullet, bomb);
 Console.WriteLine($"The bullet met a bomb: bullet active {bullet.activeInHierarchy}, bomb active {bomb.activeInHierarchy}");
 
 foreach (var (name, what) in new[] { ("Rain(Clone)", "A raindrop"), ("Bomb(Clone)", "A bomb") })
 {
     // This takes the first active raindrop or bomb, so one must still be on screen from the beat.
-    Engine.Collide(Active(name)[0], s.player);
+    Contact(Active(name)[0], s.player);
     Frames(1);
     Console.WriteLine($"{what} reached the player: score text '{s.scoreText.text}'; face {s.face.sprite.name}");
     // Together with the frame above, this makes six frames, after which the face test expects the
@@ -59,7 +77,7 @@
 
 Console.WriteLine($"Sun turned to {s.sun.transform.eulerAngles.z:0.0} degrees; ray height in quiet music {Active("Spawner")[0].transform.localScale.y}");
 Console.WriteLine($"Mover at x {s.mover.transform.position.x}, tyre at {s.tyre.transform.eulerAngles.z} degrees");
-Engine.Collide(s.mover.gameObject, s.tyre.gameObject);
+Contact(s.mover.gameObject, s.tyre.gameObject);
 Frames(1);
 Console.WriteLine($"After they collide and a step: mover at x {s.mover.transform.position.x}, tyre at {s.tyre.transform.eulerAngles.z} degrees");
 
@@ -79,9 +97,26 @@
 // BecameInvisible only sends the message; whether the drop goes inactive is up to its scripts.
 Engine.BecameInvisible(drop);
 Console.WriteLine($"A raindrop left the screen: active {drop.activeInHierarchy}");
+if (trace) Console.WriteLine($"Ran {frame} frames, {frame * 0.25f} s of game time");
 
-void Frames(int count) { for (int i = 0; i < count; i++) Engine.Frame(0.25f); }
+void Frames(int count)
+{
+    for (int i = 0; i < count; i++)
+    {
+        Engine.Frame(0.25f);
+        frame++;
+        if (trace) Console.WriteLine($"  frame {frame} at {frame * 0.25f} s: bands {Bands()}; {Census()}");
+    }
+}
+// Delivers a contact through Engine.Collide, naming both sides first when tracing.
+void Contact(GameObject a, GameObject b)
+{
+    if (trace) Console.WriteLine($"  contact: {a.name} with {b.name}");
+    Engine.Collide(a, b);
+}
 string Bands() => string.Join(" ", bassdetector._freqBand.Select(b => b.ToString("0.##")));
+// Counts what the trace follows: the three pools and the sun's rays.
+string Census() => string.Join(", ", new[] { "Bomb(Clone)", "Rain(Clone)", "Bullet(Clone)", "Spawner" }.Select(n => $"{Active(n).Length} {n}"));
 // This matches by prefix, so "Bomb(Clone)" finds every pooled bomb. Inactive objects, such as
 // freed pool members, are left out.
 GameObject[] Active(string name) => Engine.scene.Where(g => g.activeInHierarchy && g.name.StartsWith(name)).ToArray();
